When the spawner rolls an enemy type whose stage quota is already used up, that tick spawns nothing, even if other types still have quota. Late in a stage, when several quotas are empty, this leaves long gaps between spawns. I want an opt-in setting, `skipEmptyTypes`, that passes such a roll on to a type that still has quota. The current behaviour stays the default.

On each repeat of CallZombies while the game state is Playing, the spawner draws `rnd = Random.Range(0, 6)`. Each of the six if-blocks then checks three things: its own index, the enemy cap (`lengthEnemy <= StaticsRZ.zombieEnable`) and its own quota. When the drawn type's quota is zero, none of the six blocks fires, and that whole tick of `zombieRegenTime` passes with nothing spawned.

Early in a stage this rarely matters. As quotas run out, though, more and more ticks go to waste. Take a stage where only tankers remain. Each roll then has a one-in-six chance to spawn anything, so the stage trickles to an end at about a sixth of the intended spawn rate.

I'll add a public `skipEmptyTypes` flag, default false, so a spawner set up the way the scene setup does it today keeps its behaviour. When the flag is on, and before the six blocks run, I read the six quotas into a small array in the same order the blocks use: fat, tanker, crawler, bomber, goliath, hydra. I then scan from `rnd` forward, wrapping with modulo, and move `rnd` to the first index whose quota is positive. If every quota is zero, the scan finds nothing and `rnd` stays as drawn, so the existing quota check still blocks the spawn.

The enemy cap is left entirely to the existing conditions. A tick over the cap still spawns nothing, and the Gen methods still decrement their quota. The quotas are probably plain ints, since they are compared with `> 0` and decremented with `--`. That should be confirmed in StaticsRZ before the array is typed as `int[]`.

I considered rerolling `Random.Range` until a type with quota comes up. That needs a loop with no fixed bound, or a retry counter, and it draws extra random numbers per tick. The wrapping scan is bounded at six steps and keeps one draw per tick. Its cost is a bias: the type after an empty one inherits that one's share of rolls. For filling in otherwise-dead ticks, that trade is acceptable.

Examples, assuming the enemy count is under the cap. Suppose fat is 0 and tanker is 3. A roll of 0 spawns nothing today. With the flag it spawns a tanker and tanker becomes 2. Now suppose the roll is 5, hydra is 0, fat is 0 and tanker is 3. The scan checks 5, then 0, then 1, and a tanker spawns. With every quota at 0, both versions spawn nothing.

A test should cover four cases:
- a spent type passes to the next type that has quota, including the wrap from hydra back to fat
- a type with quota is never replaced
- all-zero quotas spawn nothing
- the cap still blocks spawning when the flag is on

The header comment currently says an empty quota always means an empty tick, so it needs to describe the new setting.

@@ -3,8 +3,10 @@
  * CallZombies repeat every zombieRegenTime seconds and picks a level floor and a divisor by game
  * mode. Each call, while Playing, rolls a zombie level from the day count and picks one of six
  * enemy types at random. That type spawns only if its quota is positive and no more than
- * zombieEnable objects tagged Enemy exist; otherwise that tick spawns nothing. Each spawn lowers
- * the type's quota by one.
+ * zombieEnable objects tagged Enemy exist; otherwise that tick spawns nothing. With skipEmptyTypes
+ * set, a roll that lands on a spent type moves on to the next type, in order and wrapping, that
+ * still has quota, so only the enemy cap or all quotas being spent leave a tick empty. Each spawn
+ * lowers the type's quota by one.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public GameObject bomber;
 	public GameObject goliath;
 	public GameObject hydra;
+	// When true, a roll on a type whose quota is spent falls through to the next type with quota.
+	public bool skipEmptyTypes = false;
 	
 	private int zombieLeftInStage;
 	private int tankersLeftInStage;
@@ -54,6 +58,20 @@
 			StaticsRZ.zombieLevelCurrent = Mathf.Max(1 + minLv, Random.Range(minLv + (int)(StaticsRZ.day / 4.5f), minLv + (int)(StaticsRZ.day / modeValue)));
 			// Each value from 0 to 5 maps to exactly one enemy type below.
 			int rnd = Random.Range(0, 6);
+			if (skipEmptyTypes) {
+				// Same order as the checks below; if every quota is spent rnd stays and nothing spawns.
+				int[] quotas = {
+					StaticsRZ.fatInStage, StaticsRZ.tankerInStage, StaticsRZ.crawlerInStage,
+					StaticsRZ.bomberInStage, StaticsRZ.goliathInStage, StaticsRZ.hydraInStage
+				};
+				for (int i = 0; i < quotas.Length; i++) {
+					int type = (rnd + i) % quotas.Length;
+					if (quotas[type] > 0) {
+						rnd = type;
+						break;
+					}
+				}
+			}
 			if (rnd == 0 && lengthEnemy <= StaticsRZ.zombieEnable && StaticsRZ.fatInStage > 0) {
 				GenFat();
 			}
